When a stage button gets bad map data, the log says little. A missing key fails with no hint of which button asked for it. A big map whose size does not fit its button logs no context, or nothing at all. The logs should name the button, the key and the values involved.

BtnSetting reads DataBase.GetInstance.mapData[key] straight away. If the key is missing, the indexer throws. The exception does not say which button asked or which key it used, and many buttons in the list share this component. On the big-map path, NonClearButtonSetting logs with plain Debug.Log when mapData.size is 0. It does not say which button, or what mySize is, and the division that follows then throws. Two more silent cases exist. The piece count is an integer division, so an area that does not divide evenly by size * size is simply truncated. The SIZE enum is documented as equal to the number of pieces the button covers, yet nothing compares the computed pieceCount with (int)mySize.

I only want diagnostics, so behaviour stays as it is. A missing key still throws from the same indexer, and size 0 still reaches the division. Returning early or clamping would hide the data error and change what callers get. Before indexing, I check ContainsKey (mapData is probably a Dictionary, given the string indexer) and log an error. I raise the size-0 message to LogError and append the button name and mySize. I add warnings for a non-integral piece count and for a mismatch with the button size. Each log passes this as the context object, so clicking it in the console selects the button.

Examples. A map of 200x200 with size 100 gives pieceCount 4. On a Size2x2 button this logs nothing, exactly as today. On a Size1x2 button it now warns that the map has 4 pieces but the button covers 2. A map of 300x200 with size 200 gives 60000 / 40000 = 1 with remainder 20000. Today that is silently 1; now it also logs a warning. The mismatch check then fires too, unless the button is Normal, but Normal buttons never reach this branch.

A test should pin three things. Valid data produces no logs. A missing key still throws after one error log. Size 0 logs an error and still throws on the division.

@@ -55,6 +55,10 @@
         {
             return;
         }
+        if (!DataBase.GetInstance.mapData.ContainsKey(key))
+        {
+            Debug.LogError("StageBtn '" + gameObject.name + "' : no mapData for key '" + key + "' (mySize : " + mySize + ")", this);
+        }
         mapData = DataBase.GetInstance.mapData[key];
         mapKey = key;
 
@@ -109,11 +113,19 @@
         {
             if (mapData.size == 0)
             {
-                Debug.Log(mapKey + " 의 값이 잘못되었습니다. 이 키는 빅맵이 아닙니다.");
+                Debug.LogError(mapKey + " 의 값이 잘못되었습니다. 이 키는 빅맵이 아닙니다. button : " + gameObject.name + ", mySize : " + mySize, this);
+            }
+            else if ((mapData.height * mapData.width) % (mapData.size * mapData.size) != 0)
+            {
+                Debug.LogWarning("StageBtn '" + gameObject.name + "' : key " + key + " area " + mapData.width + "x" + mapData.height + " is not a whole number of " + mapData.size + "x" + mapData.size + " pieces", this);
             }
             // Piece count is the map area divided by the piece area, e.g. 200x200 with size 100
             // gives 4, checked as key_1 to key_4. The text then reads like "2 / 4".
             int pieceCount = (mapData.height * mapData.width) / (mapData.size * mapData.size);
+            if (pieceCount != (int)mySize)
+            {
+                Debug.LogWarning("StageBtn '" + gameObject.name + "' : key " + key + " has " + pieceCount + " pieces but button size " + mySize + " covers " + (int)mySize, this);
+            }
             int clearCount = 0;
             for (int i = 1; i <= pieceCount; i++)
             {
